Operations and phases come back as responses, but edits go out through separate update payloads. Today nothing helps build a payload from a response. A caller has to copy every member by hand, turn each field into a key/value pair, and squeeze the int order into the payloads' short order. A plain cast silently wraps large orders into negative ones, and a forgotten member goes out as 0 or null. I want a reliable way to turn an operation or phase response into its update payload. Fields should be carried over, and an order that cannot fit should be rejected loudly rather than corrupted.

These classes are pure data today. The header comment says so directly: every property is a public get/set, and nothing checks ranges. The responses and the request payloads are shaped differently. On the response side, order is an int or an int?, as the comment on the insert payload's order says. On the payload side, order is a short?. Fields come back as full FieldResponse objects, but they go out as FieldValue key/value pairs in fieldsValues. So sending an operation or phase back always needs a translation, and the file leaves that translation to whoever writes it.

The dangerous part is the order. When someone converts an int to short?, the obvious line is a cast, and in an unchecked context a cast wraps. An order of 40000 becomes -25536. It is sent to the server as a legal-looking negative number. No exception is thrown and nothing looks wrong locally. The comment on InsertBomComponentPhase.order already warns that a value "may need narrowing". A warning in a comment is the only protection there is now, and it guards against nothing.

The second hazard is the copying itself. UpdateBomComponentOperation has nine members. The three times are non-nullable decimals, so a member the caller forgets to copy is sent as 0 rather than omitted. A hand-written mapper that skips operatorTime or fastForwardThreshold resets that value on the server without any sign. Turning fields into FieldValue pairs is also repeated in every such mapper. The same FieldValue type is used by the Operation model elsewhere, in its FieldsValue and ComponentFieldsValue lists, so the key/value shape is clearly the shared way to send fields.

I want the translation to live next to the types, because these classes are the ones that know both shapes. I will give each update payload a static builder that takes the matching response. UpdateBomComponentOperation gets FromResponse(OperationResponse, int?), and UpdateBomComponentPhase gets FromResponse(ComponentPhaseResponse, int?). The version is a parameter because the responses do not carry one for a phase or an operation. Guessing one would be worse than asking. Each builder copies every member that the payload has and the response also has, so nothing is left at its default by accident.

For the order, I add one small internal helper, PayloadOrder.Narrow. It takes an int? and returns short?. Null stays null. A value inside short.MinValue to short.MaxValue is cast, which is safe there. Anything outside throws ArgumentOutOfRangeException and carries the offending value. I prefer this to a checked cast. A checked cast would throw OverflowException with no hint of which member overflowed, while the explicit check names the argument and says what range is allowed. Making the helper internal keeps it out of the shared model's public surface. Callers get the checks through the builders and do not gain another public name to depend on.

I considered widening order to int? in the payloads instead. That would remove the narrowing entirely, but it changes the type of public properties that other code may read into a short. It also moves the range problem to the server rather than catching it where the value is produced. Initialising lists or adding conversion properties to the responses would not address the order at all. Keeping the payload types exactly as they are means the wire shape does not move.

For the fields I add FieldValue.FromFields(List<FieldResponse>). A null list gives null, which matches the file's rule that lists stay null unless someone fills them. It also means the payload leaves fieldsValues unset rather than sending an empty list. An empty list might well be read as "clear every field". Null entries inside the list are skipped rather than throwing. Values are copied as the raw strings they already are, so no culture-dependent number formatting creeps in. Formula fields are copied too. I do not know that the server ignores them, but filtering them out here would be a policy decision this file has no grounds for.

Two examples show the effect. Take an operation response with order 3, labourTime 1.5, equipTime 0, operatorTime 2, and one field with key "thickness" and value "0.8". Today the caller must produce order (short)3 and a FieldValue with the same key and value by hand. With the builder, FromResponse(op, 7) gives order 3, the same three times, note and fastForwardThreshold copied, version 7, and fieldsValues holding a single pair with key "thickness" and value "0.8". Now take an order of 40000. The hand cast gives -25536 and sends it. The builder throws ArgumentOutOfRangeException for the operation argument, with 40000 as the actual value, before anything is sent.

For phases, the response's order is already an int?, so a missing order stays null. The payload then sends no order, just as a caller sending nothing would. Description is copied, and version comes from the caller. The phase payload has only those three members, as its summary says, so nothing else needs copying. ComponentPhaseResponse also has labourTime and operations, but the update payload cannot change them, and I do not try to fold them in.

Each builder throws ArgumentNullException when given a null response. This is part of the builder's contract, not a general null-guarding pass. There is nothing sensible to build from nothing, and returning null would push the failure to wherever the payload is serialised. I pass nameof(operation) or nameof(phase) as the parameter name for the range error, so the message points at the argument the caller actually supplied.

The insert payload stays without a builder. InsertBomComponentPhase needs a phaseTypeId, a componentId and separate operation and phase descriptions. A single response does not determine those cleanly. Which order it should take, the phase's or the operation's, is also unclear. Forcing a builder there would mean guessing. Its order comment still has to change, though, because it now sits beside update classes that do the narrowing. I rewrite it to say that the update builders narrow with a range check and that the insert payload's creator still has to do it.

The file header says outright that no class holds logic. That stops being true, so I rewrite it. The new text says properties still check nothing when set, that the only logic is in the builders, and what they do: they copy fields as FieldValue pairs and narrow the order, rejecting values that do not fit. It keeps the remark that ids are not reconciled, and notes that builders are one more thing that fills lists. Using Where, Select and ToList needs System.Linq, which is the only new import. Everything else the builders call, such as ArgumentNullException, ArgumentOutOfRangeException and short.MinValue, comes from System, which is already imported.

Existing code is unaffected. No property, type or enum member changes, object initialisers keep working because no constructor is added, and Operation's FieldValue lists compile and behave as before. Tests should pin down several cases. Every member of OperationResponse that the update payload carries should arrive unchanged, including a non-zero operatorTime and a fastForwardThreshold. The version should come from the argument. A null fields list should stay null, and a list with a null entry should skip it. Orders of 32767 and -32768 should pass while 32768 and -32769 throw ArgumentOutOfRangeException. A null phase order should stay null, and a null response should throw ArgumentNullException.

@@ -3,11 +3,15 @@
  * returned and as they are sent back. BomComponentResponseV2 nests child components in
  * dependencies and carries fields and operations. The Insert and Update classes hold request
  * payloads that set fields through keyed FieldValue pairs instead of full FieldResponse objects.
- * No class holds logic, and every property is a public get/set, so nothing here checks ranges,
- * nulls or whether ids agree. Lists stay null unless the creator or the deserializer fills them.
+ * Every property is a public get/set, so setting one checks nothing. The only logic is in the
+ * builders that turn a phase or operation response into its update payload: they copy the
+ * fields as FieldValue pairs and narrow order to short, rejecting values that do not fit
+ * instead of letting them wrap. Nothing here reconciles ids. Lists stay null unless the
+ * creator, the deserializer or a builder fills them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SharedModels.DRARILOR;
 
 namespace SharedModels.Bom
@@ -151,6 +155,48 @@
     {
         public string key { get; set; }
         public string value { get; set; }
+
+        /// <summary>
+        /// Turns the fields of a response into the key/value pairs a payload sends back. A null
+        /// list gives null, so an unset list stays unset; null entries are skipped. Values are
+        /// copied as the strings they already are, without conversion.
+        /// </summary>
+        public static List<FieldValue> FromFields(List<FieldResponse> fields)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+
+            return fields
+                .Where(field => field != null)
+                .Select(field => new FieldValue { key = field.key, value = field.value })
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Narrows an order read from a response (int or int?) to the short? the payloads carry. A
+    /// plain cast wraps values outside the short range, so 40000 would be sent as -25536; this
+    /// throws instead.
+    /// </summary>
+    internal static class PayloadOrder
+    {
+        internal static short? Narrow(int? order, string paramName)
+        {
+            if (!order.HasValue)
+            {
+                return null;
+            }
+
+            if (order.Value < short.MinValue || order.Value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, order.Value,
+                    "order must lie between " + short.MinValue + " and " + short.MaxValue + " to be sent in a payload.");
+            }
+
+            return (short)order.Value;
+        }
     }
 
     public class InsertBomComponentPhase
@@ -165,7 +211,9 @@
         public string note { get; set; }
         /// <summary>
         /// order is short? here and in the update classes, while the responses use int? or int, so
-        /// a value read from a response may need narrowing before it is sent back.
+        /// a value read from a response needs narrowing before it is sent back. The update classes
+        /// do this in FromResponse and reject values outside the short range; for this insert
+        /// payload the creator still has to narrow it.
         /// </summary>
         public short? order { get; set; }
         public int? version { get; set; }
@@ -264,6 +312,32 @@
         public short? order { get; set; }
         public int? version { get; set; }
         public int? fastForwardThreshold { get; set; }
+
+        /// <summary>
+        /// Builds the payload that sends an operation back as it is, ready to be edited. The
+        /// response carries no version, so the caller passes it. An order outside the short range
+        /// throws ArgumentOutOfRangeException instead of wrapping.
+        /// </summary>
+        public static UpdateBomComponentOperation FromResponse(OperationResponse operation, int? version)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException(nameof(operation));
+            }
+
+            return new UpdateBomComponentOperation
+            {
+                description = operation.description,
+                fieldsValues = FieldValue.FromFields(operation.fields),
+                labourTime = operation.labourTime,
+                equipTime = operation.equipTime,
+                operatorTime = operation.operatorTime,
+                note = operation.note,
+                order = PayloadOrder.Narrow(operation.order, nameof(operation)),
+                version = version,
+                fastForwardThreshold = operation.fastForwardThreshold
+            };
+        }
     }
 
     /// <summary>
@@ -274,5 +348,25 @@
         public short? order { get; set; }
         public string description { get; set; }
         public int? version { get; set; }
+
+        /// <summary>
+        /// Builds the payload that sends a phase back as it is, ready to be edited. A null order
+        /// stays null; one outside the short range throws ArgumentOutOfRangeException instead of
+        /// wrapping. The response carries no version, so the caller passes it.
+        /// </summary>
+        public static UpdateBomComponentPhase FromResponse(ComponentPhaseResponse phase, int? version)
+        {
+            if (phase == null)
+            {
+                throw new ArgumentNullException(nameof(phase));
+            }
+
+            return new UpdateBomComponentPhase
+            {
+                order = PayloadOrder.Narrow(phase.order, nameof(phase)),
+                description = phase.description,
+                version = version
+            };
+        }
     }
 }
